The dialogue tests mostly check which text appears and say little about what a talk does to Alex or what it leaves behind. Only the villager talk checks that he stands still while a modern line is shown, and several dialogues are never followed to their end. The talked-to-all flag in a village of two is tested only after one villager was spoken to, never after both or after one twice. Please follow the dialogues through to their end, including two on one road, so that lost control, replays and miscounted villagers are caught.

The villager test is the most complete one for a modern dialogue. It records where Alex stands, presses right for 10 frames during the last sentence, expects the same x, and then confirms and expects an empty text, the attention mark back and the movement controller enabled. The other modern talks stop short of that. The tests for the king, the guard and the dialogue with no typing sound compare the shown text and either move on or simply end.

That matters because a dialogue is two things at once: a text on the screen and a hold on the player. A talk that shows "Quiet" correctly and then never lets go of Alex passes today, since the only assertion after walking into that sign is that Said equals "Quiet". The same goes for the guard, where "Halt!" is the last thing checked and nobody confirms it away.

The flag for having talked to everyone has a related gap. Its test builds two villagers, speaks to the first one, loads level_02 and expects false. The single-villager test expects true. No test gives a village of two and expects true, so the step from some to all is never crossed with more than one villager in play.

Two wrong countings show how much room this leaves. Suppose the manager counted finished talks instead of villagers. One talk in a village of one gives 1 of 1 and true, and one talk in a village of two gives 1 of 2 and false, so both present expectations are met. Speaking to the villager at x 6 twice would give 2 of 2 and true, which is wrong, and nothing notices. With the stops 5 and 5 expecting false, it is noticed.

The second wrong counting is a manager that only remembers the last villager built. After a talk at 5 it answers false, as the present test wants. After a talk at 9 alone, beside the villager at x 10, it answers true. A case with the single stop 9 expecting false catches that, and the stops 5, 9 and 9, 5, both expecting true, make sure the order of the visits plays no part.

I want these as one theory over the stops rather than five separate facts, because the setup and the closing question are identical and only the route differs. An int array in the inline data expresses a route directly and lets one-stop and two-stop routes share a body. The present case survives as the route with the single stop 5, so nothing that is checked now goes away.

For the hold and the release I prefer two small shared checks in the class over repeating five or six lines in every test. Speaking takes a line, expects it in Said, presses right for 10 frames, and expects both the x and the text to be unchanged. EndTalk confirms, waits the same 5 frames that the villager test uses, and expects an empty text and an enabled movement controller.

I could have Speaking test the controller's enabled flag instead, as the classic test does at its start. The key press is better for the modern dialogues: it is what the villager test already relies on, and it describes what a player sees, however the hold is achieved. The flag remains the check after the end, where the villager test already reads it and where no extra walking is wanted.

The villager test keeps its own comparison with the x recorded before the talk. Speaking measures only from the moment it is called, so by itself it would miss a shift of Alex between the confirm and the last sentence. Keeping that comparison next to the shared check means this test loses nothing. Its closing steps become the shared end, followed by the mark and the flag read after loading level_02.

A road with two collision dialogues is a case of its own. The existing sign test shows that a single sign does not start again, but a box that remembers the end of the first talk could swallow or skip a second one. I put signs at x 4 and x 7 with the short lines "Stop." and "Go on.", so both are typed out well before the checks. Each must hold Alex for its own line and release him, and walking to 10 and back to 2 must leave the text empty. Two seconds of holding right should probably be ample for the 3 units between the signs; if Alex proves slower than I assume, that hold is the value to adjust.

The king's line goes through both shared checks in either letter case, which the following walk already depends on implicitly. For the guard I add the hold, the end, and the expectation that Alex is still short of x 9 afterwards, so that confirming "Halt!" does not amount to being let through. I do not assert what happens if he walks at the guard a second time, because whether the blocker repeats itself depends on its own code and still has to be checked.

The classic dialogue uses another text, so the modern helpers do not fit it, and I extend its assertions in place. At "Goodbye" the controller must still be disabled and the pause menu still unavailable; otherwise an implementation that gives control back after the first confirm would pass. Against a replay the test looks only for the missing collider at the end, which is the means. Walking to 7 and back to 2 and finding the text still empty adds the effect.

Some edge cases rest on inference. Speaking to the same villager twice assumes he can be addressed again, which the attention mark's "out" value going back to false at the end of a talk suggests. Reaching x 9 means walking past the villager at x 6, which probably does not block Alex. Stops are ints because WalkTo is called with whole numbers, and the longer wait of 30 frames stays as it is for the two short lines.

Only the test class is touched, and the game code needs nothing unless one of the new expectations turns out to fail. The opening comment should say that talks are followed to their end, since that is now the common thread between the cases. What has to be pinned down in the end is simple: while a line is shown Alex does not move, after the last confirm the text is empty and he has control, and the village counts people, not talks.

@@ -4,8 +4,9 @@
  * their own only once and split text at sentence ends and at a 60-character box. Typing also works
  * with no typing sound, and the talked-to-all flag depends on every villager. The king's line and
  * the guard's block depend on the letter, and classic dialogues draw their box before advancing.
- * Village clears the NPC records and builds villagers 4 units apart, starting at x 6. Said reads
- * the text currently shown.
+ * Talks are followed to their end: Alex stands still while a line is shown, and the end empties
+ * the text and gives him control again. Village clears the NPC records and builds villagers 4
+ * units apart, starting at x 6. Said reads the text currently shown.
  */
 using Assets.Scripts.Manager;
 using Headless;
@@ -29,6 +30,32 @@
             Alex(2.5f);
             for (int i = 0; i < lines.Length; i++) Npc("Villager " + i, 6 + 4 * i, lines[i]);
         });
+    }
+
+    /// <summary>Checks that the line is shown, and that right neither moves Alex nor changes the line.</summary>
+    private static void Speaking(string line)
+    {
+        Assert.Equal(line, Said);
+        float x = AlexPosition.x;
+        Press(KeyboardKeyCode.RightArrow, 10);
+        Assert.Equal(x, AlexPosition.x);
+        Assert.Equal(line, Said);
+    }
+
+    /// <summary>Confirms the last line, already shown whole, and checks that the text is gone and Alex has control again.</summary>
+    private static void EndTalk()
+    {
+        Press(KeyboardKeyCode.C, 5);
+        Assert.Equal("", Said);
+        Assert.True(AKUtils.AlexMovementController().enabled);
+    }
+
+    /// <summary>Loads the level after the village and reads there whether every villager was spoken to.</summary>
+    private static bool TalkedToAllAfterLeaving()
+    {
+        Engine.LoadScene("level_02");
+        Engine.Frame(2);
+        return NpcManager.TalkedToAllNpcs;
     }
 
     [Fact]
@@ -49,19 +76,14 @@
         Press(KeyboardKeyCode.C);
         Assert.Equal("Welcome to the village.", Said);
         Press(KeyboardKeyCode.C, 60);
-        Assert.Equal(" Stay a while", Said);
-        // While the talk lasts, right does not move Alex.
-        Press(KeyboardKeyCode.RightArrow, 10);
+        Speaking(" Stay a while");
+        // Alex still stands where he was before the talk began.
         Assert.Equal(x, AlexPosition.x);
 
-        Press(KeyboardKeyCode.C, 5);
-        Assert.Equal("", Said);
+        EndTalk();
         Assert.False(mark.GetBool("out"));
-        Assert.True(AKUtils.AlexMovementController().enabled);
-        Engine.LoadScene("level_02");
-        Engine.Frame(2);
         // With the only villager spoken to, the flag holds in the next level.
-        Assert.True(NpcManager.TalkedToAllNpcs);
+        Assert.True(TalkedToAllAfterLeaving());
     }
 
     [Fact]
@@ -87,8 +109,8 @@
         Assert.Equal("This text is long enough to need more than one box of sixty", Said);
         Assert.True(Find<Transform>("Big Arrow").gameObject.activeInHierarchy);
         Press(KeyboardKeyCode.C, 60);
-        Assert.Equal("characters to show", Said);
-        Press(KeyboardKeyCode.C, 5);
+        Speaking("characters to show");
+        EndTalk();
 
         // Walking past the sign again and back to x 2 does not restart the dialogue, because it
         // fires only once.
@@ -99,6 +121,32 @@
     }
 
     [Fact]
+    public void Two_dialogues_on_the_way_each_hold_Alex_for_their_own_line_and_let_him_walk_on()
+    {
+        Play("level_01", () =>
+        {
+            Managers();
+            Floor(0, 12);
+            Alex(2.5f);
+            Talk(Obj("Sign").At(4, 0.75f), DialogueTrigger.Collision, "Stop.");
+            Talk(Obj("Second Sign").At(7, 0.75f), DialogueTrigger.Collision, "Go on.");
+        });
+
+        HoldFor(KeyboardKeyCode.RightArrow, 0.5f);
+        Speaking("Stop.");
+        EndTalk();
+        // The end of the first talk neither starts nor uses up the second one.
+        HoldFor(KeyboardKeyCode.RightArrow, 2);
+        Speaking("Go on.");
+        EndTalk();
+
+        // Both have had their say, so the way there and back stays silent.
+        WalkTo(10);
+        WalkTo(2);
+        Assert.Equal("", Said);
+    }
+
+    [Fact]
     public void A_line_without_a_typing_sound_is_typed_too()
     {
         Play("level_01", () =>
@@ -110,20 +158,32 @@
         });
 
         HoldFor(KeyboardKeyCode.RightArrow, 0.5f);
-        Assert.Equal("Quiet", Said);
-    }
-
-    [Fact]
-    public void Only_when_every_villager_of_a_level_was_spoken_to_does_the_talked_to_all_mark_stay()
+        Speaking("Quiet");
+        // The missing sound does not keep the talk from ending, nor does it start again.
+        EndTalk();
+        WalkTo(6);
+        Assert.Equal("", Said);
+    }
+
+    [Theory]
+    [InlineData(new[] { 5 }, false)]
+    [InlineData(new[] { 9 }, false)]
+    [InlineData(new[] { 5, 5 }, false)]
+    [InlineData(new[] { 5, 9 }, true)]
+    [InlineData(new[] { 9, 5 }, true)]
+    public void Only_when_every_villager_of_a_level_was_spoken_to_does_the_talked_to_all_mark_stay(int[] stops, bool all)
     {
         Village("Bread!", "Iron!");
-        WalkTo(5);
-        Press(KeyboardKeyCode.C, 30);
-        Press(KeyboardKeyCode.C, 5);
-        Engine.LoadScene("level_02");
-        Engine.Frame(2);
-        // Only one of the two villagers was spoken to, so the flag is false.
-        Assert.False(NpcManager.TalkedToAllNpcs);
+        // The villagers stand at x 6 and 10, and each stop is one unit before one of them.
+        foreach (int stop in stops)
+        {
+            WalkTo(stop);
+            Press(KeyboardKeyCode.C, 30);
+            Speaking(stop == 5 ? "Bread!" : "Iron!");
+            EndTalk();
+        }
+        // The flag counts villagers, not talks: one of them spoken to twice leaves the other out.
+        Assert.Equal(all, TalkedToAllAfterLeaving());
     }
 
     [Theory]
@@ -149,8 +209,8 @@
         // Alex reaches the king at x 4.5 within a second, and the king's passive dialogue starts
         // by itself.
         HoldFor(KeyboardKeyCode.RightArrow, 1);
-        Assert.Equal(letter ? "My letter!" : "No letter?", Said);
-        Press(KeyboardKeyCode.C, 5);
+        Speaking(letter ? "My letter!" : "No letter?");
+        EndTalk();
 
         HoldFor(KeyboardKeyCode.RightArrow, 2);
         if (letter)
@@ -163,7 +223,10 @@
         // the guard says his line.
         Assert.Equal(new Vector3(7, 0.75f), AlexPosition);
         Assert.False(AKUtils.Alex().GetComponentInChildren<SpriteRenderer>().flipX);
-        Assert.Equal("Halt!", Said);
+        Speaking("Halt!");
+        // Confirming his line away gives control back but does not put Alex past the guard.
+        EndTalk();
+        Assert.True(AlexPosition.x < 9);
     }
 
     [Fact]
@@ -188,6 +251,9 @@
         Engine.Seconds(2);
         Press(KeyboardKeyCode.C);
         Assert.Equal("Goodbye", ClassicBoxText.text);
+        // Moving on to the next line does not give control back yet.
+        Assert.False(AKUtils.AlexMovementController().enabled);
+        Assert.False(PauseManager.Instance.PauseMenuAvailable);
 
         Engine.Seconds(2);
         Press(KeyboardKeyCode.C);
@@ -196,5 +262,9 @@
         Assert.True(AKUtils.AlexMovementController().enabled);
         // At the end the dialogue's collider is removed, so the trigger cannot fire again.
         Assert.False(Find<DialogueClassic>("Classic Dialogue").GetComponent<Collider2D>());
+        // Walking over the place again in both directions stays silent.
+        WalkTo(7);
+        WalkTo(2);
+        Assert.Equal("", ClassicBoxText.text);
     }
 }
